The dealer balance rule (total Adet of IslemTurID 1 minus total Adet of IslemTurID 2, with a missing total counting as 0) is written out twice. Once for the single dealer balance, and once for the Bakiye column of the database list. The header comment has to warn that a change to one copy must be repeated in the other. If they drift apart, the balance label and the grid show different numbers for the same dealer. The rule should be written once and shared by both queries. Every returned value and column must stay exactly as it is today.

Today `GetDealerBalance` builds its scalar query from two `ISNULL((select sum(Adet) ...), 0)` subqueries filtered on `VeritabaniID=@veritabaniID` and subtracts them. `GetDataDatabases` repeats the same two subqueries, correlated on `tblVeritabanlari.VeritabaniID`, inside its select list as `Bakiye`. The two copies already differ cosmetically. One writes `Adet` and carries a stray `as Bakiye` alias inside each subquery. The other writes `adet` and wraps the whole difference in parentheses. The header comment admits the coupling and asks the maintainer to keep them matched by hand. That is exactly the kind of rule that silently diverges.

The only real difference between the copies is the expression the subqueries compare `VeritabaniID` against. One uses a bound parameter, the other uses a column of the outer query. So I want a private static helper that takes that expression as a string and returns the full parenthesised balance expression. Both queries then splice it in. The helper carries the one authoritative comment describing the formula, and the class header points at it instead of asking for manual synchronisation.

I considered a SQL-side solution, such as a view or scalar function in the database. That would change the schema, which other deployments may depend on, and it goes beyond this file's job. I also considered making `GetDataDatabases` call `GetDealerBalance` per row. That would open one connection per dealer instead of one correlated query. String composition inside this class keeps both statements as single round trips and changes nothing on the server.

The argument to the helper is placed into the SQL text as written. It is only ever called with two fixed literals in this class: the parameter name `@veritabaniID` and the column reference `tblVeritabanlari.VeritabaniID`. I keep the helper private and say in its comment that it expects a parameter name or column reference. In `GetDealerBalance` the parameter is still added as `@VeritabaniID` on `DataCommand`. The query text keeps the lowercase `@veritabaniID` spelling it has now, so the binding behaves exactly as before. Because the SQL is now assembled at run time, `sqlCode` there changes from `const string` to `var`.

I normalise the column spelling to `Adet`, matching the insert statement and the transaction listing. The inner `as Bakiye` aliases inside the subqueries go away; an alias on a scalar subquery's column has no effect on its value. The outer alias stays. `GetDealerBalance` still selects `... as Bakiye`, and `GetDataDatabases` still yields a `Bakiye` column after `Sifre`, with `Order By BayiKodu` unchanged. The grid bound to that table therefore sees the same columns in the same order. The extra parentheses around the difference in the scalar query do not change its value.

Two examples. Take a dealer with type-1 rows of 500 and 200 and one type-2 row of 300. Today `GetDealerBalance` returns 700 - 300 = 400, and the grid row shows Bakiye 400. With the shared expression both still give 400, because both evaluate the identical text with only the id reference swapped. For a dealer with no `tblSMSIslemleri` rows at all, each sum is NULL and `ISNULL` turns it into 0. Both paths give 0 before and after, and the comment in `GetDealerBalance` saying so stays true.

Besides the two queries, the header comment needs mending. Its last sentence about matching a change in one method to the other becomes false. It should instead say the formula lives in one place. The comment in `GetDataDatabases` that speaks of applying the `GetDealerBalance` formula should now refer to the shared balance expression. The other methods, `AddSmsTransaction`, `DeleteSmsTransaction`, `GetDatabases` and the transaction listing, are untouched.

A test should pin down that the two paths agree. For a dealer, the value from `GetDealerBalance` should equal the `Bakiye` cell for the same `VeritabaniID` in `GetDataDatabases`. This should hold after adding a type-1 transaction, after adding a type-2 transaction that drives the balance negative, and for a dealer with no transactions. The existing check that adding 500 raises `GetDealerBalance(1)` by 500 should keep passing unchanged.

@@ -4,8 +4,8 @@
  * Reads return a DataTable, a list built from a reader, or a scalar. Writes bind typed parameters
  * on DbManager.DataCommand, run the statement inside a transaction and return CommitTransaction's
  * result. A dealer's balance is worked out in SQL as the sum of Adet for IslemTurID 1 minus the
- * sum for IslemTurID 2. GetDealerBalance and GetDataDatabases both use this formula, so a change
- * to one should be matched in the other.
+ * sum for IslemTurID 2. The formula is written once, in BalanceExpression, and both
+ * GetDealerBalance and GetDataDatabases build their queries from it, so the two always agree.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +17,17 @@
 {
     public static class DataAdminPanel
     {
+        // Builds the dealer balance as a parenthesised SQL expression: the sum of Adet for
+        // IslemTurID 1 minus the sum for IslemTurID 2, each turned into 0 by ISNULL when the
+        // dealer has no such rows. veritabaniIDExpression is placed into both subqueries as
+        // written and must be a parameter name or a column reference of the outer query.
+        private static string BalanceExpression(string veritabaniIDExpression)
+        {
+            return @"(ISNULL((Select sum(Adet) From tblSMSIslemleri Where VeritabaniID=" + veritabaniIDExpression + @" and IslemTurID=1), 0)
+                                -
+                                ISNULL((Select sum(Adet) From tblSMSIslemleri Where VeritabaniID=" + veritabaniIDExpression + @" and IslemTurID=2), 0))";
+        }
+
         public static DataTable GetDataSMSInOutTransactions()
         {
             using (var dbManager = new DbManager(Sessions.MainConnectionString))
@@ -83,10 +94,8 @@
                 // ISNULL turns a missing sum into 0, so a dealer with no rows gets 0. For example,
                 // type-1 rows of 500 and 200 and one type-2 row of 300 give 700 - 300 = 400. The
                 // result goes negative when type 2 exceeds type 1.
-                const string sqlCode = @"Select 
-                               ISNULL((select sum(Adet) as Bakiye from tblSMSIslemleri where VeritabaniID=@veritabaniID and IslemTurID=1), 0) 
-                               -
-                               ISNULL((select sum(Adet) as Bakiye from tblSMSIslemleri where VeritabaniID=@veritabaniID and IslemTurID=2), 0) as Bakiye";
+                var sqlCode = @"Select 
+                               " + BalanceExpression("@veritabaniID") + @" as Bakiye";
                 dbManager.DataCommand.Parameters.Add("@VeritabaniID", SqlDbType.Int).Value = veritabaniID;
                 return Utility.ToInt32(dbManager.GetExecuteScalar(sqlCode));
             }
@@ -110,11 +119,10 @@
         {
             using (var dbManager = new DbManager(Sessions.MainConnectionString))
             {
-                // Applies the GetDealerBalance formula to each dealer row, returning it as Bakiye.
+                // Applies the shared balance expression to each dealer row, correlated on the
+                // row's VeritabaniID, returning it as Bakiye.
                 var sqlCode = @"Select VeritabaniID, BayiKodu, Server, Veritabani, KullaniciID, Sifre, 
-                               (ISNULL((Select sum(adet) From tblSMSIslemleri Where VeritabaniID=tblVeritabanlari.VeritabaniID and IslemTurID=1), 0)
-                                -
-                                ISNULL((Select sum(adet) From tblSMSIslemleri Where VeritabaniID=tblVeritabanlari.VeritabaniID and IslemTurID=2), 0)) as Bakiye  from tblVeritabanlari
+                               " + BalanceExpression("tblVeritabanlari.VeritabaniID") + @" as Bakiye  from tblVeritabanlari
                                Order By BayiKodu";
                 return dbManager.GetDataTable(sqlCode);
             }
